How often this client sends its own position and its minion batches is fixed: positions every 0.1 s, minions every 0.25 s. A position only goes out after the player moves more than 0.1 units or turns more than 1 degree. None of this can be tuned in the Inspector, and it can't be changed during a match, for example to send less on a slow connection. Make the two send intervals and the two movement thresholds settable per scene. Allow the intervals to change at runtime. The defaults must behave exactly as today.

Today SetClientData starts two repeating loops with literal numbers. `InvokeRepeating("UpdateLocation", 0.1f, 0.1f)` sends positions and `InvokeRepeating("SendMinionData", 0.1f, 0.25f)` sends minion batches. UpdateLocation then filters with two more literals: it sends only when `Vector3.Distance` from `lastSentPos` is greater than 0.1 or `Quaternion.Angle` from `lastSentRot` is greater than 1f. Those four numbers together set how chatty the client is. The only way to tune them is to recompile, and nothing can touch them once the loops are running.

I want four public float fields on the singleton, so a scene can set them in the Inspector: `locationSendInterval` (0.1), `minionSendInterval` (0.25), `positionSendThreshold` (0.1) and `rotationSendThreshold` (1). SetClientData passes the two intervals as repeat rates. UpdateLocation compares against the two thresholds. I keep the 0.1 s start delay as it is, because the option is about the rate, not the start. The fields sit next to the other public configuration such as `playerMats`, which is where a designer already looks.

Changing the fields after SetClientData has run does nothing to the intervals, because InvokeRepeating captures the rate once. So I also add a public method that takes both intervals, stores them, and restarts whichever loop is currently running. I check for a running loop with `IsInvoking` using the same method-name strings, then `CancelInvoke` and `InvokeRepeating` again. When a loop is restarted, its first call waits one new interval. If SetClientData has not run yet, nothing is invoking. The method then only stores the values, and SetClientData picks them up later. A client offline from Awake's catch path therefore never starts sending because of this method.

I considered making SetClientData itself cancel and restart the loops and having the new method call it. That would quietly change SetClientData when it is called a second time: today that stacks a second pair of loops, and it would start cancelling them instead. That is a separate concern, and nothing here asks for it. So SetClientData keeps calling InvokeRepeating directly, only with the fields. Polling the fields every frame in Update would also work, but it adds per-frame work just to detect a rare change.

The runtime method refuses an interval that is zero or negative. It logs a warning and leaves both fields and both loops untouched. Unity probably rejects such a repeat rate with an exception anyway, and a half-applied change would be worse. Values typed into the Inspector are not clamped. That matches how the file treats its other serialized fields, and a bad interval there would only surface inside Awake's try, which falls back to offline mode.

One subtle point concerns the distance check. The old code compares a float distance with the double literal 0.1, while the new code compares it with the float field. With the default, a distance of exactly 0.1f (about 0.10000000149) counts as "greater than 0.1" today, but not greater than 0.1f under the field. Only a movement landing on that exact float is affected, and it gets picked up by the next tick once the player moves further. Every realistic movement behaves the same. The rotation check already compared with 1f, so it is unchanged.

Some examples. With defaults, a player who walks 0.3 units between ticks sends one message per 0.1 s, both before and after the change. A scene with `positionSendThreshold` set to 0.5 sends nothing for that same 0.3 unit step. It sends once the accumulated distance from `lastSentPos` exceeds 0.5, because `lastSentPos` is only updated on a send. Calling the new method with (0.2, 0.5) during a match halves both send rates from the next cycle onward. Calling it with (0, 0.5) logs a warning and keeps 0.1 and 0.25.

I update the comments in SetClientData and UpdateLocation so they name the fields and their defaults instead of the literals. The rename warning there now also covers the strings in the new method. A test should pin down the following. Defaults give a 0.1 s and a 0.25 s repeat. Changing intervals before SetClientData starts no loop. Changing them afterwards leaves exactly one loop of each kind. Non-positive input leaves the previous values in place.

@@ -62,6 +62,23 @@
     private MovePosController ownPlayer;
     public Material[] playerMats;
     private readonly List<PlayerLocation> missedMessages = new List<PlayerLocation>();
+    /// <summary>
+    /// Seconds between position sends from UpdateLocation. Change it at runtime with
+    /// SetSendIntervals; a plain assignment after SetClientData has no effect on the running loop.
+    /// </summary>
+    public float locationSendInterval = 0.1f;
+    /// <summary>
+    /// Seconds between minion batches from SendMinionData, changed at runtime the same way.
+    /// </summary>
+    public float minionSendInterval = 0.25f;
+    /// <summary>
+    /// Distance in units the own player must move past lastSentPos before a position is sent.
+    /// </summary>
+    public float positionSendThreshold = 0.1f;
+    /// <summary>
+    /// Angle in degrees the own player must turn past lastSentRot before a position is sent.
+    /// </summary>
+    public float rotationSendThreshold = 1f;
 
     public static WorldManager Instance
     {
@@ -120,10 +137,11 @@
         }
 
         // InvokeRepeating finds the methods by name, so renaming UpdateLocation or SendMinionData
-        // stops these loops without a compile error. Positions go out every 0.1 s and minion
-        // batches every 0.25 s, both starting after 0.1 s.
-        InvokeRepeating("UpdateLocation", 0.1f, 0.1f);
-        InvokeRepeating("SendMinionData", 0.1f, 0.25f);
+        // stops these loops without a compile error. Both start after 0.1 s; positions then go out
+        // every locationSendInterval and minion batches every minionSendInterval (0.1 s and
+        // 0.25 s by default).
+        InvokeRepeating("UpdateLocation", 0.1f, locationSendInterval);
+        InvokeRepeating("SendMinionData", 0.1f, minionSendInterval);
     }
 
     public void UpdatePlayer(PlayerMovement playerMovement)
@@ -355,9 +373,10 @@
 
     private void UpdateLocation()
     {
-        // Sends only after the player moves more than 0.1 units or turns more than 1 degree since
-        // the last send, so a player standing still sends nothing.
-        if (ownPlayer != null && (Vector3.Distance(ownPlayer.lastSentPos, ownPlayer.transform.position) > 0.1 || Quaternion.Angle(ownPlayer.lastSentRot, ownPlayer.transform.rotation) > 1f))
+        // Sends only after the player moves more than positionSendThreshold units or turns more
+        // than rotationSendThreshold degrees (0.1 and 1 by default) since the last send, so a
+        // player standing still sends nothing.
+        if (ownPlayer != null && (Vector3.Distance(ownPlayer.lastSentPos, ownPlayer.transform.position) > positionSendThreshold || Quaternion.Angle(ownPlayer.lastSentRot, ownPlayer.transform.rotation) > rotationSendThreshold))
         {
             var json = ownPlayer.GetJsonMessage(gameID);
             webConnection.SendData(json);
@@ -421,6 +440,32 @@
         }
     }
 
+    /// <summary>
+    /// Changes how often positions and minion batches go out. Loops that are already running
+    /// restart with the new intervals; before SetClientData the values are only stored.
+    /// </summary>
+    public void SetSendIntervals(float locationInterval, float minionInterval)
+    {
+        // Non-positive intervals are refused as a whole, keeping both previous values.
+        if (locationInterval <= 0f || minionInterval <= 0f)
+        {
+            Debug.LogWarning("Send intervals must be positive, got " + locationInterval + " and " + minionInterval);
+            return;
+        }
+        locationSendInterval = locationInterval;
+        minionSendInterval = minionInterval;
+        if (IsInvoking("UpdateLocation"))
+        {
+            CancelInvoke("UpdateLocation");
+            InvokeRepeating("UpdateLocation", locationSendInterval, locationSendInterval);
+        }
+        if (IsInvoking("SendMinionData"))
+        {
+            CancelInvoke("SendMinionData");
+            InvokeRepeating("SendMinionData", minionSendInterval, minionSendInterval);
+        }
+    }
+
     public void SendHealthData(float health)
     {
         HealthData hd = new HealthData(gameID, clientID, clientID, health);
